The company data row carries a dozen separate counts but gives callers no help in working with them together. Anyone who gets counts for the same company from more than one source has to add every field by hand. They can easily miss one, or add the aliased pairs twice. Pair totals, such as cloud ship import plus export, and the blob store total are also rebuilt wherever they are needed. I want the row to combine another row's counts for the same company, refuse rows for a different company, and report those totals and whether it holds any counts at all. Serialized and XML output must stay exactly as they are.

The class is a plain data row. It has one company identifier, a name, and ten integer counts. Each count sits behind a property whose setter calls UpdateField with the field by reference and a name string. Five of the counts are general integration counts. Five are grouped under the comment about blob store company checks: cloud flat file, cloud ship import and export, and non-cloud ship import and export. Two further properties, FlatFileCount and FrameworkCount, are aliases that read and write the same fields as NonIntegratedCount and IntegratedCount.

The row has no operation over those counts as a group. If a caller holds two rows for the same company, perhaps built from different sources, and wants one combined row, it has to write ten additions itself. The aliases make that easy to get wrong. Adding both NonIntegratedCount and FlatFileCount would count the same field twice, because they are one value under two names. The same goes for totals that fall naturally out of the field grouping: the cloud ship import and export pair, the non-cloud pair, and the five blob store fields together. None of them exists, so each caller needing one has to rebuild it.

I want to add three kinds of things. The first is read-only derived totals: CloudShipCount, NonCloudShipCount and BlobStoreCount. The second is a HasCounts flag that is true when any of the ten counts is non-zero. The third is an AddCounts method that sums another row into this one. All of them rest on the field layout the file already has, so the grouping comes from the existing "Blob store company" comment rather than from anything I invent.

The totals have no DataMember attribute and no backing field. This matters because the data contract and the ToXml output are things a server or stored data may depend on. A new DataMember would add a member to every serialized row, and a new ToXml call would add an element or attribute. Plain getters add neither. ToXml writes backing fields directly, so a property that has no field cannot appear in its output. I will extend the ToXml summary to say so, since it currently explains only why the aliases add no entries.

I decided against a grand total of all ten counts. The general counts and the blob store counts may overlap in meaning. A sum across both groups could count one company integration twice, and nothing in the file tells me it would not. The blob store total is safe because the file itself groups those five fields under one comment. The two ship totals are safe because each adds an import and an export for the same kind of store. HasCounts needs no such judgement, because it only asks whether anything is non-zero.

AddCounts checks first that the other row is not null and has the same BspCompanyID. If either check fails it throws before any field is touched, so a rejected call leaves the row exactly as it was. A mismatched identifier means the caller is combining data for two different companies, and silently summing them would give a row that describes neither. ArgumentNullException and ArgumentException need the System namespace, so I add that import next to System.Xml.

Each sum is assigned through the public setter rather than straight to the field. That way UpdateField gets the same field and name string as for any other write, and whatever it does with a change, probably marking the row as modified, still happens for a merge. Writing to the fields directly would bypass that and leave a merged row that looks unchanged to its base class.

The sums read from the other row's backing fields, not from its properties. That gives exactly one read per stored value, so the aliases can never be counted twice. I will say this in the FrameworkCount summary, which already explains that the two names share one value.

The name gets a narrow rule. If this row's name is null or empty and the other row's is not, the other name is taken through the CompanyName setter. Otherwise the existing name stays. The two rows already agree on the identifier, so this only fills a gap and never overwrites a name the caller chose. string.IsNullOrEmpty covers both cases, because the field starts empty but the setter could also store null.

Passing the row to itself is allowed. Each statement reads both operands before it assigns, so each count simply doubles. That is consistent, even if unusual. Integer addition here is unchecked, so two extreme values would wrap. For counts of companies or formats this is not a realistic range, and I leave it as C# normally behaves rather than adding checks the rest of the file does not use.

As an example, take a row for company 7 with CloudShipImportCount 3, CloudShipExportCount 2 and NonIntegratedCount 1. Today a caller gets its cloud ship total only by reading both properties and adding them. With the change, CloudShipCount gives 5 and HasCounts is true. Adding a second row for company 7 with NonIntegratedCount 4 and CloudShipImportCount 1 leaves NonIntegratedCount at 5, FlatFileCount also at 5 because it reads the same field, and CloudShipCount at 6. If the second row carries BspCompanyID 8, AddCounts throws ArgumentException and the first row keeps 1, 3 and 2.

A row freshly constructed has every count at zero, so HasCounts is false and all three totals are 0. A row whose name was never set and whose identifier matches picks up the other row's name when merged.

The class header comment and the comment over the blob store fields need a sentence each, describing the totals and the merge, so that the file's own description stays true. Nothing existing changes otherwise. No property is renamed, no DataMember is added or removed, ToXml writes the same fields under the same names in the same export-before-import order, and the field defaults stay as they are.

Tests should check the following. Each total equals the sum of its fields. HasCounts is false for a new row and true once any single count is set. AddCounts sums all ten fields exactly once, and the aliases show the merged value without doubling. A different identifier throws and leaves every count unchanged. A null argument throws ArgumentNullException. The name is adopted only when empty. ToXml output for a given row is the same before and after these additions.

@@ -5,7 +5,11 @@
  * Only properties marked DataMember take part in contract serialization. Two unmarked properties
  * are aliases over fields that other properties already expose. ToXml writes the backing fields
  * directly, so what it emits does not depend on the getters.
+ * Read-only totals over the ship and blob store counts, and a flag for whether any count is set,
+ * are computed from the fields and are neither contract members nor written by ToXml. AddCounts
+ * sums another row for the same company into this one through the setters.
  */
+using System;
 using System.Xml;
 using System.Runtime.Serialization;
 
@@ -26,6 +30,8 @@
         private int _RestApiCount = 0;
 
         //Blob store company chcecks
+        // BlobStoreCount sums these five fields; CloudShipCount and NonCloudShipCount sum the
+        // import and export pair of each kind.
         private int _CloudFlatFileCount = 0;
         private int _CloudShipImportCount = 0;
         private int _CloudShipExportCount = 0;
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Alias over _IntegratedCount, handled in the same way as FlatFileCount; writes through
-        /// either property change the one shared value.
+        /// either property change the one shared value. AddCounts reads the shared field once, so
+        /// neither alias is summed twice.
         /// </summary>
         public int FrameworkCount
         {
@@ -131,6 +138,14 @@
             set { UpdateField(ref _CloudShipExportCount, value, "CloudShipExportCount"); }
         }
 
+        /// <summary>
+        /// Cloud ship imports plus exports. Not a DataMember and not written by ToXml.
+        /// </summary>
+        public int CloudShipCount
+        {
+            get { return _CloudShipImportCount + _CloudShipExportCount; }
+        }
+
         [DataMember]
         public int NonCloudShipImportCount
         {
@@ -145,11 +160,50 @@
             set { UpdateField(ref _NonCloudShipExportCount, value, "NonCloudShipExportCount"); }
         }
 
+        /// <summary>
+        /// Non-cloud ship imports plus exports. Not a DataMember and not written by ToXml.
+        /// </summary>
+        public int NonCloudShipCount
+        {
+            get { return _NonCloudShipImportCount + _NonCloudShipExportCount; }
+        }
+
+        /// <summary>
+        /// Sum of the five blob store counts: cloud flat file, cloud ship and non-cloud ship.
+        /// Not a DataMember and not written by ToXml.
+        /// </summary>
+        public int BlobStoreCount
+        {
+            get { return _CloudFlatFileCount + CloudShipCount + NonCloudShipCount; }
+        }
+
+        /// <summary>
+        /// True when any of the integer counts is non-zero, so a row that has never been set, or
+        /// was only given an identifier and name, reports false.
+        /// </summary>
+        public bool HasCounts
+        {
+            get
+            {
+                return _NonIntegratedCount != 0
+                    || _IntegratedCount != 0
+                    || _CloudCount != 0
+                    || _RestApiCount != 0
+                    || _IntegrationAS2Formats != 0
+                    || _CloudFlatFileCount != 0
+                    || _CloudShipImportCount != 0
+                    || _CloudShipExportCount != 0
+                    || _NonCloudShipImportCount != 0
+                    || _NonCloudShipExportCount != 0;
+            }
+        }
+
 
         /// <summary>
         /// Writes every backing field once with the same trailing "o" argument and the caller's
         /// WriteAsAttributes choice. The two aliases share fields with other properties and so
-        /// produce no extra entries.
+        /// produce no extra entries. The derived totals and HasCounts have no backing field and
+        /// are not written either.
         /// </summary>
         public override void ToXml (XmlWriter output, bool WriteAsAttributes)
         {
@@ -172,5 +226,35 @@
             ToXml(output, WriteAsAttributes, _NonCloudShipExportCount, "NonCloudShipExportCount", "o");
             ToXml(output, WriteAsAttributes, _NonCloudShipImportCount, "NonCloudShipImportCount", "o");
         }
+
+        /// <summary>
+        /// Adds every count of another row for the same company to this row. Each sum goes
+        /// through the public setter, so UpdateField sees every write. The name is taken from
+        /// the other row only while this row's name is still empty. Both checks run before any
+        /// field is written, so a rejected row leaves this one unchanged.
+        /// </summary>
+        public void AddCounts(droBspCompanyData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other._BspCompanyID != _BspCompanyID)
+                throw new ArgumentException("Counts can only be added from a row with the same BspCompanyID.", "other");
+
+            if (string.IsNullOrEmpty(_CompanyName) && !string.IsNullOrEmpty(other._CompanyName))
+                CompanyName = other._CompanyName;
+
+            NonIntegratedCount = _NonIntegratedCount + other._NonIntegratedCount;
+            IntegratedCount = _IntegratedCount + other._IntegratedCount;
+            CloudCount = _CloudCount + other._CloudCount;
+            RestApiCount = _RestApiCount + other._RestApiCount;
+            IntegrationAS2Count = _IntegrationAS2Formats + other._IntegrationAS2Formats;
+
+            // Blob store company counts
+            CloudFlatFileCount = _CloudFlatFileCount + other._CloudFlatFileCount;
+            CloudShipImportCount = _CloudShipImportCount + other._CloudShipImportCount;
+            CloudShipExportCount = _CloudShipExportCount + other._CloudShipExportCount;
+            NonCloudShipImportCount = _NonCloudShipImportCount + other._NonCloudShipImportCount;
+            NonCloudShipExportCount = _NonCloudShipExportCount + other._NonCloudShipExportCount;
+        }
     }
 }
